The cached transfer listing never offers a cache key of its own, whatever the request. Let an application decide the key per request by configuring the component, without having to subclass it, so it controls which requests share a cached copy. Unconfigured components must behave as now.

GetCustomizedCacheKey receives the RequestContext and ignores it: the body is a bare return of null. The method is virtual, so the only way to supply a key today is to derive a class and override it. That is heavy for a component whose other caching settings are plain properties that a caller assigns, and the key is the one caching decision that cannot be set that way.

A fixed string property would be the smallest step, but it would give every request the same key. Requests that differ in parameters or logon could then probably end up with each other's cached output. The key has to be computed from the request, so I prefer a delegate that takes the RequestContext and returns a string. I call it CacheKeySelector and give it a backing field and the same hiding attributes as a runtime-only setting needs, since a delegate makes no sense in the property grid or in designer-serialized code.

With nothing assigned, a request gives null now and still gives null. With a selector that returns "transfers-east" for a given request, the present method still has no way to yield anything but null, whereas the new one returns "transfers-east". If the selector returns null for some request, that null passes through, so an application can customize only some requests. An empty string also passes through unchanged, and an exception from the selector reaches the caller; I leave both alone because the class description says that no property checks its input. The property comment warns that requests needing different output must get different keys.

The description at the top counts three properties, so it has to say four. The sentence about storing and returning values stays true, because the new property does only that and the call happens in GetCustomizedCacheKey. A test should pin down null when unset, the selector's exact result when set, that the selector receives the same request instance, and null again after the property is reset to null.

@@ -1,6 +1,6 @@
 /*
  * Cacheable companion for the transfer listing. It is a designer Component that implements
- * ICachedReport, and its three properties only store and return values in backing fields. The
+ * ICachedReport, and its four properties only store and return values in backing fields. The
  * caching settings a report server reads are therefore whatever a caller last assigned. No
  * property checks its input.
  */
@@ -65,9 +65,27 @@
             return new TransferListing();
         }
 
+        private Func<RequestContext, string> _cacheKeySelector;
+
+        /// <summary>
+        /// Chooses the customized cache key for a request. When unset, no customized key is supplied.
+        /// Requests that need different output must be given different keys.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Func<RequestContext, string> CacheKeySelector {
+            get {
+                return _cacheKeySelector;
+            }
+            set {
+                _cacheKeySelector = value;
+            }
+        }
+
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            return null;
+            Func<RequestContext, string> selector = CacheKeySelector;
+            return selector == null ? null : selector(request);
         }
     }
 }
